The interaction header sub-report can print only two things: the interaction type and, if asked, the date. Interactions often have a few more facts worth showing at the top of their section, such as a device or a status. Today each caller has to build its own sub-report for these or leave them out. The header should accept any number of extra label and value pairs and print them under the type and date rows, laid out the same way. Callers that pass only a date, a type and the flag must print exactly what they print today.

The class is a small section report with two group headers. The first holds the interaction type label and text box, and the second holds the date label and text box. The public constructor takes a date string, a type string and a flag, chains to the private constructor that runs InitializeComponent, then stores the three values. When the report starts, InteractionReportHeader_ReportStart writes the type into textInteractionType. If showDate is set, it also writes the date and makes interactionDateHeader visible. That header is created with Visible = false. The detail section has zero height, and the two footers have zero height and are hidden.

So the header can express exactly two rows. Anything else an interaction wants to show at the top of its block has no place here. A caller would need a separate sub-report, or a type string with extra text packed into it, which breaks the label and value alignment. The layout constants are the same for both existing rows: label at left 0 with width 1.38, value at left 1.4375 with width 2.45, height 0.2. That makes further rows an obvious and cheap thing to support, as long as they follow the same grid.

One option is to keep adding fixed group headers, one per new fact, the way the date header was added. That scales badly. Each new row costs a header, a footer, two designer-built controls and another constructor parameter, and every caller has to think about every row. I want one more section, an interactionDetailsHeader, that starts empty with zero height, stays hidden, and gets its controls built at ReportStart from a list of label and value pairs. The date row stays as it is, because existing callers depend on the showDate flag and the current constructor signature.

Every existing caller uses the three-argument constructor, including the many calls that build headers for questionnaires, prescriptions, compliance and messages. So the three-argument constructor stays untouched. A new public overload takes the same three values plus an IEnumerable of KeyValuePair<string, string> and chains to the existing public constructor, so the date, type and flag are stored exactly as before. The overload copies the pairs into a private list. The field and the parameter share the name detailRows, and the field is reached through this. A null sequence is treated as no rows. A pair with a null or empty key is skipped, because a value with no label would sit alone in the value column and look like a stray continuation of the row above.

The list is a readonly field initialised where it is declared. Field initialisers run before the private constructor body, so the list exists even on the three-argument path and just stays empty. ReportStart therefore needs no null check, only a Count check. When the count is zero, nothing about the report changes at run time: the new header remains hidden with height 0.

To keep the new rows from drifting away from the designer rows, I pull the shared numbers into private constants: RowHeight 0.2, LabelLeft 0, LabelWidth 1.38, ValueLeft 1.4375 and ValueWidth 2.45. I do not rewrite the designer-built controls to use them. That block assigns its own literals and is left alone so it stays recognisable. The constants carry the same values, so the grid lines up.

The rows are built in a private BuildDetailRows method called from ReportStart. For each pair at index i it creates a Label and a TextBox from the section report model, the same types the fields already use. It places them at top i times RowHeight and names them labelDetail and textDetail with the index appended, so names stay unique within the report. It gives the label the pair's key as Text and the text box the pair's value as Value, which is how the handler already fills the existing text boxes. The Style of the new controls is copied from labelInteractionType and textInteractionType, so they pick up whatever the resource file applied to the type row.

The controls are collected into an ARControl array and added with Controls.AddRange, the same call InitializeComponent uses. The header height is then set to the row count times RowHeight. The section has CanShrink and KeepTogether like its siblings, so the extra rows stay together on a page. Before adding, the method clears the header's controls. If the same report object is run a second time, ReportStart fires again, and without the clear the rows would be duplicated.

In InitializeComponent the new GroupHeader and a matching GroupFooter, groupFooter3, are created next to the others. They are configured the way groupFooter1 and groupFooter2 are: zero height, hidden. The header is added to Sections directly after interactionDateHeader and before detail, and its footer directly after detail and before groupFooter2. Headers and footers are therefore nested in mirror order, as the existing two pairs already are. The extra rows print below the date row when it is shown, and directly below the type row when it is not.

Two comments become false and need mending. The block comment at the top says the report prints a type row and optionally a date row, and that the public constructor stores the strings and the flag. It has to mention the extra rows, both public constructors, and the fact that ReportStart now builds controls. The summary on InitializeComponent says both headers place their label and text box at the same positions. It should say that the third header starts empty and hidden and is filled at ReportStart on the same grid.

Take an existing call such as the HL7 order header, with some date string, the HL7Order resource and false. Today it prints one row with the type label and the type value, and the date header stays hidden. With the new code the path is the same: the three-argument constructor leaves detailRows empty, ReportStart skips the new block, and interactionDetailsHeader stays hidden with height 0. The only difference is one more hidden, zero-height group header and footer pair in the section list. I expect that to be invisible in output, just like the hidden footers already there, but a rendering test should pin it down.

Now take the four-argument constructor with date "3/4/2024", a type string, showDate true, and two pairs: ("Device", "X") and ("", "ignored"). The empty-keyed pair is dropped, so one row remains. The output is the type row, then the date row with "3/4/2024", then one row with label "Device" at top 0 and value "X" at left 1.4375. The details header gets height 0.2 and becomes visible. With three valid pairs the header height would be 0.6, with rows at tops 0, 0.2 and 0.4.

Tests should cover several cases. The three-argument constructor should leave the details header hidden with no controls. Pairs with null or empty keys should be skipped. A null sequence should behave like an empty one. Control order and positions should follow the input order. Running the same report twice should not double the rows. A null value should render as an empty text box rather than throw. The three-argument output should also be compared against the current output, to confirm that existing callers see no change.

@@ -1,9 +1,12 @@
 /*
- * Builds an ActiveReports section report that prints an interaction type row and, optionally, a
- * date row. The public constructor chains to the private one, which builds the layout, then stores
- * the strings and the flag. The ReportStart handler later copies them into the text boxes.
+ * Builds an ActiveReports section report that prints an interaction type row, optionally a
+ * date row and, optionally, any number of further label and value rows. The public constructors
+ * chain to the private one, which builds the layout, then store the strings, the flag and the
+ * extra rows. The ReportStart handler later copies them into the text boxes and builds one
+ * label and text box per extra row.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Zentevik.Obtedex.ActiveReports.Common;
 
@@ -31,6 +34,16 @@
         private Label labelInteractionDate;
         private TextBox textInteractionDate;
         private GroupFooter groupFooter2;
+        private GroupHeader interactionDetailsHeader;
+        private GroupFooter groupFooter3;
+
+        private const float RowHeight = 0.2F;
+        private const float LabelLeft = 0F;
+        private const float LabelWidth = 1.38F;
+        private const float ValueLeft = 1.4375F;
+        private const float ValueWidth = 2.45F;
+
+        private readonly List<KeyValuePair<string, string>> detailRows = new List<KeyValuePair<string, string>>();
 
         private InteractionReportHeader()
         {
@@ -45,6 +58,28 @@
             this.showDate = showDate;
         }
 
+        /// <summary>
+        /// Prints the interaction type row, the optional date row and then one label and value
+        /// row for each entry of detailRows, in the order given. Entries with an empty label are
+        /// skipped. A null sequence prints no extra rows.
+        /// </summary>
+        public InteractionReportHeader(string date, string type, bool showDate, IEnumerable<KeyValuePair<string, string>> detailRows)
+            : this(date, type, showDate)
+        {
+            if (detailRows == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> row in detailRows)
+            {
+                if (!string.IsNullOrEmpty(row.Key))
+                {
+                    this.detailRows.Add(row);
+                }
+            }
+        }
+
         private void InteractionReportHeader_ReportStart(object sender, EventArgs e)
         {
             // The date header is created hidden, so when showDate is false it stays hidden and the
@@ -56,6 +91,48 @@
             }
 
             this.textInteractionType.Value = this.interactionType;
+
+            // The details header is created empty and hidden; it only shows when rows were given.
+            if (this.detailRows.Count > 0)
+            {
+                this.BuildDetailRows();
+                this.interactionDetailsHeader.Visible = true;
+            }
+        }
+
+        private void BuildDetailRows()
+        {
+            ARControl[] controls = new ARControl[this.detailRows.Count * 2];
+
+            for (int i = 0; i < this.detailRows.Count; i++)
+            {
+                float top = i * RowHeight;
+
+                Label label = new Label();
+                label.Name = "labelDetail" + i;
+                label.Style = this.labelInteractionType.Style;
+                label.Text = this.detailRows[i].Key;
+                label.Left = LabelLeft;
+                label.Top = top;
+                label.Width = LabelWidth;
+                label.Height = RowHeight;
+
+                TextBox text = new TextBox();
+                text.Name = "textDetail" + i;
+                text.Style = this.textInteractionType.Style;
+                text.Value = this.detailRows[i].Value;
+                text.Left = ValueLeft;
+                text.Top = top;
+                text.Width = ValueWidth;
+                text.Height = RowHeight;
+
+                controls[i * 2] = label;
+                controls[i * 2 + 1] = text;
+            }
+
+            this.interactionDetailsHeader.Controls.Clear();
+            this.interactionDetailsHeader.Controls.AddRange(controls);
+            this.interactionDetailsHeader.Height = this.detailRows.Count * RowHeight;
         }
 
         #region ActiveReports Designer generated code
@@ -71,7 +148,8 @@
 
         /// <summary>
         /// Both headers place their label and text box at the same positions, in inches. The
-        /// footers have zero height and are hidden.
+        /// details header starts empty with zero height and stays hidden until ReportStart fills
+        /// it with rows at the same positions. The footers have zero height and are hidden.
         /// </summary>
         private void InitializeComponent()
         {            
@@ -85,6 +163,8 @@
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.interactionDateHeader = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.groupFooter2 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.interactionDetailsHeader = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.groupFooter3 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.labelInteractionType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textInteractionType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelInteractionDate)).BeginInit();
@@ -209,6 +289,20 @@
             this.groupFooter2.Name = "groupFooter2";
             this.groupFooter2.Visible = false;
             // 
+            // interactionDetailsHeader
+            // 
+            this.interactionDetailsHeader.CanShrink = true;
+            this.interactionDetailsHeader.Height = 0F;
+            this.interactionDetailsHeader.KeepTogether = true;
+            this.interactionDetailsHeader.Name = "interactionDetailsHeader";
+            this.interactionDetailsHeader.Visible = false;
+            // 
+            // groupFooter3
+            // 
+            this.groupFooter3.Height = 0F;
+            this.groupFooter3.Name = "groupFooter3";
+            this.groupFooter3.Visible = false;
+            // 
             // InteractionReportHeader
             // 
             this.MasterReport = false;
@@ -221,7 +315,9 @@
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.interactionTypeHeader);
             this.Sections.Add(this.interactionDateHeader);
+            this.Sections.Add(this.interactionDetailsHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooter3);
             this.Sections.Add(this.groupFooter2);
             this.Sections.Add(this.groupFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; f" +
